A stage of parallel commands always runs to the end, even when one child has already failed and the macro can only finish with Fail. The remaining children keep working for nothing and the failure reaches the caller late. Callers should be able to add a stage with AddFailFastCommands(Command[]) whose first failure stops the siblings still running, starts no more of them, and ends the macro with Fail at once. Stages added the existing ways keep waiting for every child. Also, stopping a macro while a stage is still being started must not let that stage's remaining children start.

The macro advances on a count. StartNextCommand sets _semaphore to the length of the stage, subscribes to each child and starts it, and OnChildCommandCompleted takes one off the count for each child that reports. Nothing else happens in the handler until the count is at zero or below. That makes a stage a strict barrier: the outcome is looked at only after the slowest child is done.

For a stage whose children are independent that is a fair rule, but where one failure settles the result it is wasteful. Once a child has failed, the macro is bound to end with Fail, as the header comment says of a finished stage with a failed child. The siblings still use time and whatever resources they hold, and the caller hears about the failure only when the last of them reports.

I don't want to change the rule for everybody. Startup code builds its macro with AddParallelCommands and mixes initialisation steps with what looks like cleanup work, and such steps may not take well to being stopped halfway. The tests also build a failing macro with that method. So the early ending has to be something a caller asks for, and the existing method has to keep its meaning.

The choice could sit on the whole macro or on one stage. I prefer the stage, because one macro can hold both a group that may be abandoned and a group that should run out. Since _listCommand is a protected list of Command arrays, I leave its type alone and remember the indexes of the fail-fast stages in a separate set. A parallel list of flags would fall out of step if a subclass added to _listCommand directly; a set of indexes simply has no entry for such a stage, which then behaves as an ordinary one.

Ending a stage early needs exactly the work StopCommand already does: walk the children of the current stage, and for each one whose status is Runing, unsubscribe and then call Stop. I move that body into CancelStage and have StopCommand call it. The order inside matters for the new use too. If a sibling reports completion while it is being stopped, perhaps even with Fail, the handler must not be entered again, or the macro could complete twice.

The handler itself then needs one check after the decrement. If the reporting child has status Fail and the current index is in the set, it cancels the stage, calls OnCompleted with Status.Fail and returns. Cancelling comes first so that whoever listens to the macro finds the siblings already told to stop. The leftover value of _semaphore does no harm, because StartNextCommand assigns it afresh for every stage.

The harder case is a child that fails inside its own Start. The start loop is then still on the stack, and after the handler returns it would carry on and start the children it has not reached. Those would run under a macro that has already reported Fail, and their completions would go on taking from the count. The same gap exists today with Stop: if starting one child leads to the macro being stopped, StopCommand skips the unstarted children because they are not running, and the loop then starts them anyway.

A plain boolean saying the stage is over would close most of this, but not all. A listener may restart the macro directly from the completion event, which would reset the flag while the old loop is still waiting to resume. I use a number instead: each StartNextCommand moves _stageSerial on and keeps the value, CancelStage moves it on again, and the loop returns when its own value no longer matches. Ordinary advancement also changes the number, but only once the last child of the stage has reported, when the loop has nothing left to start.

Take a fresh macro with the fail-fast stage { a, b, c }, where c fails inside Start and the other two are slow. The loop runs from the end of the array, so c goes first. Under the present barrier the count drops from 3 to 2, b and a are started, and the macro waits for both. With the new rule the loop holds serial 1, the cancel makes it 2, the macro reports Fail, and the loop returns with b and a never started.

Now take { bad, good }, where bad fails some time after both have started. At present the count goes from 2 to 1 and nothing more happens until good reports. In a fail-fast stage the handler sees the failure, finds good running, unsubscribes from it, stops it and ends the macro immediately. If good had already completed, there would be nothing to stop and the result would be the same Fail. If neither fails, the new check never applies and the count reaches zero as usual.

One thing rests on the base class: the siblings are recognised by status, so Start has to mark a child as Runing before its own work begins, which is probably so since StopCommand already depends on it. A stage with an empty array is a separate matter. Its count starts at zero and no child ever reports, so the macro waits without end, and the new method shares that with AddParallelCommands. I leave it alone here because it has nothing to do with failure.

Tests should pin down that a late failure in a fail-fast stage stops the running sibling, ends the macro with Fail exactly once, and starts no later stage. A child that fails inside Start, placed last in the array, should leave the earlier entries unstarted. A macro stopped from within a child's Start should likewise start nothing more, in either kind of stage. Finally, the same failing pair added through AddParallelCommands should still wait for the good child, so the old contract is guarded alongside the new one.

@@ -3,7 +3,9 @@
  * The next stage begins only after every child of the current one has completed. A semaphore
  * counts the children still pending in the stage, and each child's completedEvent drives the
  * advance. The macro ends with Fail as soon as a finished stage holds a failed child, and with
- * Success after the last stage.
+ * Success after the last stage. A fail-fast stage does not wait for all of its children: the
+ * first one to fail stops the siblings still running, keeps the rest from starting and ends the
+ * macro with Fail.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,20 @@
     public class MacroCommand : Command
     {
         /// <summary>
-        /// Index of the stage in progress; both StopCommand and the completion handler read it.
+        /// Index of the stage in progress; both CancelStage and the completion handler read it.
         /// </summary>
         protected int _currentIndex;
         protected int _semaphore;
+        /// <summary>
+        /// Changes whenever a stage begins or is cut short, so that the loop starting a stage can
+        /// tell that the stage is already over.
+        /// </summary>
+        protected int _stageSerial;
         protected List<Command[]> _listCommand = new List<Command[]>();
+        /// <summary>
+        /// Indexes into _listCommand of the stages that end at their first failed child.
+        /// </summary>
+        protected HashSet<int> _failFastStages = new HashSet<int>();
 
         public void AddComand(Command command)
         {
@@ -28,6 +39,18 @@
 
         public void AddParallelCommands(Command[] commands)
         {
+            _listCommand.Add(commands);
+        }
+
+        /// <summary>
+        /// Adds a stage of parallel commands that gives up at the first failure. The siblings
+        /// still running are stopped, those not yet started stay unstarted, and the macro ends
+        /// with Fail at once. Use AddParallelCommands when every child has to run to its end.
+        /// </summary>
+        public void AddFailFastCommands(Command[] commands)
+        {
+            // The stage about to be added takes the next free index.
+            _failFastStages.Add(_listCommand.Count);
             _listCommand.Add(commands);
         }
 
@@ -45,6 +68,18 @@
 
         protected override void StopCommand()
         {
+            CancelStage();
+        }
+
+        /// <summary>
+        /// Cuts the current stage short: stops its running children and keeps the others from
+        /// starting. Reporting a result is left to the caller.
+        /// </summary>
+        protected void CancelStage()
+        {
+            // StartNextCommand may still be in its loop when a child gets here from its own
+            // Start; the new serial tells that loop to leave the remaining children alone.
+            _stageSerial++;
             Command[] commands = _listCommand[_currentIndex];
             for (int i = commands.Length - 1; i >= 0; i--)
             {
@@ -52,7 +87,8 @@
                 if (command.status == Status.Runing)
                 {
                     // Unsubscribing before Stop keeps a child that reports completion while
-                    // stopping from advancing the macro.
+                    // stopping from advancing the macro, or from ending a fail-fast stage a
+                    // second time.
                     command.completedEvent -= OnChildCommandCompleted;
                     command.Stop();
                 }
@@ -65,11 +101,18 @@
             // The count is set before any child starts, so a child that completes inside its own
             // Start cannot bring it to zero early.
             _semaphore = commands.Length;
-            for (int i = _semaphore - 1; i >= 0; i--)
+            int serial = ++_stageSerial;
+            for (int i = commands.Length - 1; i >= 0; i--)
             {
                 Command command = commands[i];
                 command.completedEvent += OnChildCommandCompleted;
                 command.Start(_context);
+                // A child may fail a fail-fast stage, or get the macro stopped, inside its own
+                // Start. The stage is over then and its remaining children must not start.
+                if (serial != _stageSerial)
+                {
+                    return;
+                }
             }
         }
 
@@ -79,6 +122,15 @@
             // once per run.
             command.completedEvent -= OnChildCommandCompleted;
             _semaphore--;
+            // A fail-fast stage ends here without waiting for the count to reach zero. The
+            // siblings are stopped first, so none is left running when the macro reports Fail.
+            if (command.status == Status.Fail && _failFastStages.Contains(_currentIndex))
+            {
+                CancelStage();
+                OnCompleted(Status.Fail);
+                return;
+            }
+
             if (_semaphore <= 0)
             {
                 Command[] commands = _listCommand[_currentIndex];
